Wooden work does not follow the modifier rules that metal work follows. A finished wooden item gets two separate chances at a modifier: one for the woodworking and shared groups, then another that can hand a carpenter smithing modifiers and tries the shared group again. The woodworking negotiator can also earn extra coins during a fair, where the metal bonuses are off.

A finished item should give one 15% chance, covering the group that fits the work plus the shared group. Woodworking coin bonuses should stop at fairs. Metal work and grinding should keep their present odds and groups.

ItemFinished treats a wooden item differently from every other item when it hands out modifiers. Inside the woodWorking block there is a 15% roll that tries the woodworking group and then the shared group. Further down, once item is cleared, a second 15% roll runs for every finished item, and its own comment says that wooden work can try the shared group a second time. So the imbalance is written down, but nothing in the code gives a reason for it.

The second roll has another effect that matters more to a player. Its first draw is guarded only by the smith having none of THRIFTY, BLADEMASTER, TWIST, GIFTED and NEGOTIATORIRON. Nothing there asks what the smith has just made. A smith who only ever finishes wooden items can therefore end up with a smithing modifier, and that smith then counts as having the smithing group filled.

The numbers show the size of the gap. A metal item passes a 15% roll once. A wooden item passes at least one of two such rolls with a chance of 1 - 0.85 * 0.85, which is 27.75%. That is the chance of trying the shared group of MENTOR, GODLY, EARLYBIRD and PACIFIST, provided the smith has none of them, so carpenters reach it nearly twice as often per item.

The coin bonus is the third difference. The comment above the metal block says that coin-bonus modifiers apply only outside fairs. In the wooden block, HasModifier(ModifiersType.NEGOTIATORWOOD) is the only condition before the 15% roll that leads to AddExtraCoins. At a fair, a carpenter with that modifier can still be given 1 to 4 coins. I put the same IsFair condition on the wooden negotiator and leave SAVER and WASTEFUL alone, because they move wood and not coins.

For the rolls, I keep the later one and drop the one inside the wooden block. The later roll already runs for every kind of work, so it is the natural single chance. Within it, woodWorking decides the first draw: wooden work goes to the woodworking group, and everything else goes on to the existing smithing condition. The shared group follows in both cases, so one successful roll can still add two modifiers, as it can today.

The other obvious way is to leave the wooden roll where it is and skip the later one for wooden items. That would give the right odds, but it would keep two full copies of the shared group, including the rules about OWL, BLADEMASTER and the number of days. Those copies have to agree forever, and any change to one is easy to miss in the other. With a single roll, only one copy is needed.

The woodworking draw moves into a small private method instead of sitting as another long switch inside ItemFinished. It returns at once if the smith already has CALLOSITY, SPLINTERS, GOODNEWS, TALANTED or NEGOTIATORWOOD, and otherwise picks one of the five with Range(1, 6). The order of the cases and the second argument to AddModifier stay exactly as they are, since that argument differs between modifiers and I have no reason to disturb it.

Take a wooden item finished by a smith with no modifiers, where the first roll is 40 and the second is 9. Under the present lines the first roll fails, so no woodworking modifier is tried. The second succeeds, and the smith draws from the smithing group and then from the shared group for a piece of wooden work. Under the new lines there is one roll. If it is 40, nothing happens. If it is 9, the draw is from the woodworking group, so a draw of 1 gives CALLOSITY, and the shared group is tried next.

Now take a smith with NEGOTIATORWOOD who finishes a wooden item at a fair, with a bonus roll of 10. Today 10 is within 15, so AddExtraCoins is called with a value from 1 to 4. With the new condition the fair check fails first, and neither the roll nor the call takes place. Outside a fair, the same roll of 10 still pays the same range.

Grinding needs a deliberate decision. It reaches the later roll today and can draw smithing modifiers there. I keep that, because the mismatch I am fixing is between wood and metal, and giving grinding a group of its own would be a design choice of a different kind. Testing woodWorking alone, and not also grindWorking, keeps grinding on the smithing branch.

The timing of the woodworking draw does shift: it now happens after item is set to null, not before. That does not make a newly gained NEGOTIATORWOOD pay out on the item that earned it, because the coin check comes earlier in both versions. AddModifier is already called after that point for the smithing group, so it probably does not depend on item. It is still worth checking that taking the item off the interface's order list leaves woodWorking set, because the branch reads it after that step.

Some comments have to follow the behaviour. The note on the later roll would become false, the description of the wooden block needs to mention fairs, and the metal comment can now say that both kinds of work share the fair rule. The explanations of why an owl gets no EARLYBIRD and what PACIFIST requires exist only in the copy that goes away, so I carry them over to the surviving cases. The file header gains a sentence about the single roll.

ItemFinished takes no arguments and is called that way from the smith's update code, so its signature stays as it is. What does change is progression: carpenters gain shared modifiers less often per item and stop picking up smithing ones from wooden work. Nothing here takes a modifier away from a smith who already has it. A carpenter who already holds THRIFTY, for example, can still draw a woodworking modifier, because the new method checks only its own five.

Tests should pin the behaviour with a controlled random sequence. A wooden item with a successful roll must give a woodworking modifier and never one of the five smithing ones, and with a failed roll it must give neither that nor a shared one. A metal item and a grinding item with a successful roll must still draw from the smithing group. A smith who already holds SPLINTERS should gain no second woodworking modifier but should still be able to get a shared one. Finally, a wooden negotiator should earn no extra coins at a fair for any roll, and should still earn 1 to 4 outside one when the roll is 15 or lower.

@@ -7,7 +7,9 @@
  * spends materials, and removes the item from the shared game, interface and work lists before
  * clearing the item field. IngotsGained and WoodGained turn stock (ore, a furniture object's
  * capacity) into resources. Each handler can randomly add modifiers, but a modifier group is
- * rolled only when the smith has none of that group yet.
+ * rolled only when the smith has none of that group yet. A finished item makes a single modifier
+ * roll, which covers the group that fits the work (wood, or metal and grinding) and a group shared
+ * by all work.
  */
 using System;
 using System.Collections.Generic;
@@ -482,13 +484,13 @@
             }
         }
 
-        // Wooden work consumes item.value wood. A negotiator has a 15% chance of 1..4 extra coins,
-        // a saver a 20% chance to refund one wood, and a wasteful smith a 20% chance to lose one
-        // more.
+        // Wooden work consumes item.value wood. Outside fairs a negotiator has a 15% chance of 1..4
+        // extra coins. Everywhere, a saver has a 20% chance to refund one wood, and a wasteful
+        // smith a 20% chance to lose one more.
         if (woodWorking)
         {
             SerializedSingleton<ResourcesAdder>.Instance.AddResources(ResourcesType.WOOD, -item.value, true);
-            if (HasModifier(ModifiersType.NEGOTIATORWOOD))
+            if (!Singleton<GameHandler>.Instance.IsFair() && HasModifier(ModifiersType.NEGOTIATORWOOD))
             {
                 if (UnityEngine.Random.Range(1, 101) <= 15) AddExtraCoins(UnityEngine.Random.Range(1, 5));
             }
@@ -500,70 +502,10 @@
             {
                 if (UnityEngine.Random.Range(1, 101) <= 20) SerializedSingleton<ResourcesAdder>.Instance.AddResources(ResourcesType.WOOD, -1, true);
             }
-
-            int roll = 0;
-
-            // On a 15% roll, the wood modifier group (1..5, equal odds) is tried only when the
-            // smith has none of its five modifiers. The shared group is tried the same way, so
-            // both can be added from one roll.
-            if (UnityEngine.Random.Range(1, 101) <= 15)
-            {
-                if (!HasModifier(ModifiersType.CALLOSITY) && !HasModifier(ModifiersType.SPLINTERS) && !HasModifier(ModifiersType.GOODNEWS) && 
-                    !HasModifier(ModifiersType.TALANTED) && !HasModifier(ModifiersType.NEGOTIATORWOOD))
-                {
-                    roll = UnityEngine.Random.Range(1, 6);
-                    switch (roll){
-                        case 1:
-                            AddModifier(ModifiersType.CALLOSITY);
-                            break;
-                        case 2:
-                            AddModifier(ModifiersType.SPLINTERS);
-                            break;
-                        case 3:
-                            AddModifier(ModifiersType.GOODNEWS, true);
-                            break;
-                        case 4:
-                            AddModifier(ModifiersType.TALANTED, true);
-                            break;
-                        case 5:
-                            AddModifier(ModifiersType.NEGOTIATORWOOD, true);
-                            break; 
-                    }
-                }
-
-                if (!HasModifier(ModifiersType.MENTOR) && !HasModifier(ModifiersType.GODLY)
-                    && !HasModifier(ModifiersType.EARLYBIRD) && !HasModifier(ModifiersType.PACIFIST))
-                {
-                    roll = UnityEngine.Random.Range(1, 5);
-
-                    switch (roll)
-                    {
-                        case 1:
-                            AddModifier(ModifiersType.MENTOR, true);
-                            break;
-                        case 2:
-                            AddModifier(ModifiersType.GODLY);
-                            break;
-                        case 3:
-                            // Early bird is skipped for a smith who is already an owl, so that
-                            // case adds nothing.
-                            if (!HasModifier(ModifiersType.OWL)) AddModifier(ModifiersType.EARLYBIRD, true);
-                            break;
-                        case 4:
-                            // Pacifist needs a smith not named as shown, more than 5 days passed,
-                            // and no blademaster modifier.
-                            if (name != "Arthur" && SerializedSingleton<DayNightHandler>.Instance.Days > 5 && !HasModifier(ModifiersType.BLADEMASTER))
-                                AddModifier(ModifiersType.PACIFIST);
-                            break;
-                    }
-
-                    
-                }
-            }
         }
 
         // Metal work consumes item.value ingots; grinding consumes nothing in this method.
-        // Coin-bonus modifiers apply only outside fairs.
+        // Coin-bonus modifiers apply only outside fairs, the same as for wooden work.
         if (!woodWorking && !grindWorking)
         {
             SerializedSingleton<ResourcesAdder>.Instance.AddResources(ResourcesType.INGOTS, -item.value, true);
@@ -596,13 +538,20 @@
             workAnim = true;
         }
         item = null;
-        // This 15% roll runs for every finished item, wooden and grinding included, so wooden work
-        // can try the shared group a second time.
+        // This 15% roll is the only modifier chance a finished item gives, and it is the same for
+        // wooden, metal and grinding work.
         if (UnityEngine.Random.Range(1, 101) <= 15)
         {
             int roll = 0;
 
-            if (!HasModifier(ModifiersType.THRIFTY) && !HasModifier(ModifiersType.BLADEMASTER) && !HasModifier(ModifiersType.TWIST) &&
+            // Wooden work draws from the wood group; metal work and grinding draw from the metal
+            // group. The shared group below is tried after either of them, so one roll can add
+            // two modifiers.
+            if (woodWorking)
+            {
+                RollWoodModifier();
+            }
+            else if (!HasModifier(ModifiersType.THRIFTY) && !HasModifier(ModifiersType.BLADEMASTER) && !HasModifier(ModifiersType.TWIST) &&
                 !HasModifier(ModifiersType.GIFTED) && !HasModifier(ModifiersType.NEGOTIATORIRON))
             {
                 roll = UnityEngine.Random.Range(1, 6);
@@ -648,9 +597,13 @@
                         AddModifier(ModifiersType.GODLY);
                         break;
                     case 3:
+                        // Early bird is skipped for a smith who is already an owl, so that case
+                        // adds nothing.
                         if (!HasModifier(ModifiersType.OWL)) AddModifier(ModifiersType.EARLYBIRD, true);
                         break;
                     case 4:
+                        // Pacifist needs a smith not named as shown, more than 5 days passed, and
+                        // no blademaster modifier.
                         if (name != "Arthur" && SerializedSingleton<DayNightHandler>.Instance.Days >5 && !HasModifier(ModifiersType.BLADEMASTER))
                             AddModifier(ModifiersType.PACIFIST);
                         break;
@@ -671,6 +624,38 @@
         if (Singleton<GameHandler>.Instance.IsFatherTutorial())
         {
             StopWorking(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one of the five wood modifiers with equal odds, or nothing when the smith already has
+    /// any of them. The 15% chance is rolled by ItemFinished before this is called.
+    /// </summary>
+    private void RollWoodModifier()
+    {
+        if (HasModifier(ModifiersType.CALLOSITY) || HasModifier(ModifiersType.SPLINTERS) || HasModifier(ModifiersType.GOODNEWS) ||
+            HasModifier(ModifiersType.TALANTED) || HasModifier(ModifiersType.NEGOTIATORWOOD))
+        {
+            return;
+        }
+
+        switch (UnityEngine.Random.Range(1, 6))
+        {
+            case 1:
+                AddModifier(ModifiersType.CALLOSITY);
+                break;
+            case 2:
+                AddModifier(ModifiersType.SPLINTERS);
+                break;
+            case 3:
+                AddModifier(ModifiersType.GOODNEWS, true);
+                break;
+            case 4:
+                AddModifier(ModifiersType.TALANTED, true);
+                break;
+            case 5:
+                AddModifier(ModifiersType.NEGOTIATORWOOD, true);
+                break;
         }
     }
 
